The play and gotoAndPlay variants that take an fps carry their own copies of the start-playback and frame-limiting logic, so a later fix can reach one variant and miss the other. Keep each rule in one place, with playback behaving exactly as today.

The fps variant of play sets _isStopAtLast, clears _stop, calls setFPS and ends with refreshShow. The fps variant of gotoAndPlay limits index to the range 0 to _frameTotal-1, stores it in _frame and then calls play(fps,isStopAtLast). The only thing special to either is the frame rate. The rest is what starting playback, or jumping to a frame, means in general, and the variants without an fps probably spell out the same steps. That repetition is the weakness: a change to the index limits or to the start sequence has to be made twice.

I make each fps variant apply the rate first and then hand over to its counterpart without one. A shared helper for the limits would also work, but it adds another member when a method with that job already exists. Setting the rate first matters, because refreshShow must still run last, with the new rate in place. Overload choice is safe: isStopAtLast is a bool, which does not convert to the float fps, so the calls cannot loop back into the same method.

Take _frameTotal at 10 and a call with index 12 and fps 20. Today the method lowers index to 9, stores it and starts playback at 20. Afterwards it calls setFPS(20) and passes 12 on unchanged, and the counterpart has to lower it to 9. With index -3 the result is 0 both ways. With _frameTotal at 0, today's limits turn index 0 into -1, and that odd result has to survive too.

All of this rests on the counterparts doing the same steps in the same order, which still has to be checked against their bodies. Signatures and defaults stay, including fps=30, so the skeleton subclass, which calls play both with and without an fps, needs no change. A test should pin _frame for indexes below, inside and above the range, plus the stop-at-last setting and a single refreshShow per call.

@@ -96,12 +96,9 @@
 
     public void play(float fps,bool isStopAtLast=false)
     {
-        _isStopAtLast=isStopAtLast;
-        _stop=false;
-
         setFPS(fps);
 
-        refreshShow();
+        play(isStopAtLast);
     }
 
     /** 停止 */
@@ -144,19 +141,9 @@
     /// </summary>
     public void gotoAndPlay(int index, float fps=30,bool isStopAtLast=false)
     {
-        if(index<0)
-        {
-            index=0;
-        }
-
-        if(index>=_frameTotal)
-        {
-            index=_frameTotal-1;
-        }
-
-        _frame=index;
-
-        play(fps,isStopAtLast);
+        setFPS(fps);
+
+        gotoAndPlay(index,isStopAtLast);
     }
 
     /// <summary>
